On the main panel, the area where a touch picks a position's, order's or price alert's line is a single pixel row at its price, which is nearly impossible to hit with a finger. The layer offers no way to ask for more. The host should be able to choose how tall that area is, centred on the price, and to give the item on top a taller one so it is easier to grab again. A line outside the layer must not become pickable from inside it. A host that asks for nothing should keep exactly the areas it has today.

Each priced item gets its Bounds from one call: x is 0, y is the pixel the transformation gives for the price, the width is the layer's Width and the height is the literal 1. The class comment says these Bounds are where a touch on the panel picks the line. So the area a finger has to hit is one pixel row, and nothing in that call lets a host widen it.

Take an item whose price falls on pixel 300 in a layer 1080 wide and 800 high. Today its Bounds start at 300 and are 1 high, so a touch reported at 306 is outside them. On a dense screen six pixels is far less than the error of a fingertip, so picking a line is mostly luck.

The height belongs in this view because this view turns a price into Bounds. The other route is a tolerance in whatever code tests the touch, but that would leave Bounds saying one thing and the picking doing another, and the class comment names Bounds as the place where a touch picks. I therefore add LineTouchHeight here, in pixels, and leave any conversion from density-independent units to the host, which knows what it wants.

The default has to reproduce the present result. With a height of 1 the offset above the price is (1 - 1) / 2, which is 0, so y and height are what they are now. With LineTouchHeight at 41 the offset is 20, and the line at 300 gets a strip that starts at 280 and is 41 high, covering rows 280 to 320. The touch at 306 now lands in it. An even height cannot be perfectly centred; the integer division puts the spare row below the line, which nobody will notice.

The item on top deserves its own setting. It is the one the user has just chosen, and the next gesture is likely to be aimed at it again. TopItemTouchHeight covers that: with 61 the same line gets rows 270 to 330. I take the larger of the two heights for that item, because otherwise a host that sets only LineTouchHeight would leave the chosen line with the default single row, harder to hit than all the others. That also means a host can ignore the second property entirely.

Since the height now depends on which item is on top, choosing another one has to place the lines again. The TopItem setter currently stores the value, invalidates and raises TopItemChanged. I do the placing right after the value is stored, so a listener of the event already finds the new Bounds. I do it only when the top item's height exceeds the ordinary one; in every other case the choice changes no strip, and the setter should go on doing just what it does now.

A taller strip brings a problem that a single row does not have. A price scrolled just above the layer may map to pixel -5. With a height of 41 its strip would run from -25 to 15, and a touch near the top edge would pick a line the user cannot see. So the larger height applies only while the line's own pixel is at or above 0 and below Height. Otherwise the strip stays one row at -5, as today. The cost is that a strip shrinks abruptly when its line crosses the edge, which is right, since the line disappears at that moment too.

Because that check reads Height, the strips have to be computed again when the layer's height changes. Width already feeds the same computation, so the view probably places its lines again on a size change; this is worth confirming with a line near the bottom edge.

For values below 1 I settle on the line's own thickness and do not throw. The host sets ItemsSource and PanelContext here through bindings that nullify on dispose, and an integer bound the same way would probably arrive as 0 during teardown. An exception at that point would be a poor trade for strictness. Setting a height equal to the current one does nothing, and any real change places the lines at once.

Strips of neighbouring lines can now overlap: prices at 300 and 320 with a height of 41 share rows 300 to 320. I do not split the gap between them here, because which item wins is for the code that handles the touch. It probably prefers the top item or the first match, and that still has to be checked before a host chooses a generous height. I also have to check that nothing draws the line from the height of Bounds, since a taller strip would then show as a thicker line.

A test should pin the untouched defaults first: pixel 300 gives y 300 and height 1, for the top item as well. Then 41 gives 280 and 41, and a top height of 61 gives 270 and 61 for the chosen item only, moving to the next one when TopItem changes. A top height smaller than the ordinary one must have no effect. Pixels -5 and 800 in a layer 800 high must keep a single row, while 0 and 799 get the full strip, and a height of 0 must read back as 1.

@@ -14,14 +14,18 @@
     /// <summary>
     /// The positions and orders drawn at their prices on the main panel. TopItem is the one drawn
     /// over the others; choosing another raises TopItemChanged, so a two-way binding passes it on. Each position's,
-    /// order's and price alert's line lies across the layer at its price on the panel's price axis: its Bounds, where a
-    /// touch on the panel picks it.
+    /// order's and price alert's line lies across the layer at its price on the panel's price axis. Its Bounds are the
+    /// strip around that line where a touch on the panel picks it, as high as LineTouchHeight and TopItemTouchHeight ask.
     /// </summary>
     [Register("mirinex.ChartPriceScrollableCollectionView")]
     public class ChartPriceScrollableCollectionView : ChartItemsView<IChartPriceScrollableViewModel>, IPriceTransformationChangedListener
     {
+        private const int LineThickness = 1;
+
         private IChartPriceScrollableViewModel _topItem;
         private IPanelContext _panelContext;
+        private int _lineTouchHeight = LineThickness;
+        private int _topItemTouchHeight = LineThickness;
 
         public ChartPriceScrollableCollectionView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -40,8 +44,50 @@
                 }
 
                 _topItem = value;
+                if (_topItemTouchHeight > _lineTouchHeight)
+                {
+                    PlaceLines();
+                }
+
                 Invalidate();
                 TopItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the strip, centred on the price, where a touch picks a line. Anything below the line's
+        /// own thickness counts as that thickness.
+        /// </summary>
+        public int LineTouchHeight
+        {
+            get => _lineTouchHeight;
+            set
+            {
+                var height = Math.Max(LineThickness, value);
+                if (_lineTouchHeight == height)
+                {
+                    return;
+                }
+
+                _lineTouchHeight = height;
+                PlaceLines();
+            }
+        }
+
+        /// <summary>The same height for TopItem; it has an effect only when larger than LineTouchHeight.</summary>
+        public int TopItemTouchHeight
+        {
+            get => _topItemTouchHeight;
+            set
+            {
+                var height = Math.Max(LineThickness, value);
+                if (_topItemTouchHeight == height)
+                {
+                    return;
+                }
+
+                _topItemTouchHeight = height;
+                PlaceLines();
             }
         }
 
@@ -72,6 +118,11 @@
             PlaceLines();
         }
 
+        private int GetTouchHeight(IChartPriceScrollableViewModel item)
+        {
+            return ReferenceEquals(item, _topItem) ? Math.Max(_lineTouchHeight, _topItemTouchHeight) : _lineTouchHeight;
+        }
+
         private void PlaceLines()
         {
             var transformation = _panelContext?.YTransformation;
@@ -91,7 +142,10 @@
                 };
                 if (price != null)
                 {
-                    item.Bounds = Bounds.CreateByCoordinateAndSize(0, transformation.GetPixelByPrice(price.Value), Width, 1);
+                    var y = transformation.GetPixelByPrice(price.Value);
+                    // A line outside the layer must not be picked by a touch inside it.
+                    var height = y >= 0 && y < Height ? GetTouchHeight(item) : LineThickness;
+                    item.Bounds = Bounds.CreateByCoordinateAndSize(0, y - (height - LineThickness) / 2, Width, height);
                 }
             }
         }
